Every menu item these tests build moves for exactly one second, because the set-up gives no way to ask for anything else. A move that ignored an item's configured duration and always took one second would therefore pass. Please let a test choose how long an item's move lasts, with one second staying the default. Then cover slower and quicker items: two in the same menu, a slow readable, a slow item picked up through ObjectInteraction, and slow and quick items used on the opened book. The existing cases should keep their checks and timings.

The move duration is a real setting on the item, yet the set-up treats it as a constant. `Item<T>` writes `m_moveDuration` by reflection with the literal `1f`, and neither its signature nor that of `HoldOverBook` offers a way to change it. Whatever kind or position a test asks for, it gets a one-second move.

That leaves a hole in what the cases can prove. If the component ignored `m_moveDuration` and always travelled for one second, the value written and the value hard-coded would agree, and no position check at a fixed time could tell the two apart. A setting that is only ever exercised at one value is barely tested at all.

Numbers make this concrete. `Home` is at x = -98.5 and `Eye + Vector3.right` is at x = -99, so an item travels half a unit. The midpoint is x = -98.75. With the present set-up, a component that reads the field and one that hard-codes a second both stand at that midpoint after 0.5 s, so any check there accepts both.

With a two-second item the answers separate. After 1 s an item that honours its duration is at -98.75, while one that hard-codes a second has already arrived at -99. That is a difference of 0.25, well outside the 0.05 tolerance I intend to use at the half-way mark, so the check fails for the right reason.

The quick direction needs covering too, because a component could clamp short durations up to a second. A half-second item on the left travels from x = -101.5 to -101 and should be at -101.25 after 0.25 s. A fixed one-second move would only have reached -101.375, which is 0.125 away and again outside the tolerance. So I want one value on each side of one second.

The smallest way to open this up is an optional trailing `seconds` parameter on `Item<T>`, defaulting to `1f`, and the same on `HoldOverBook`. Calls that pass only a kind, or a kind and a position, still compile and still get one second. The alternative is to let a test overwrite `m_moveDuration` after `Item<T>` returns, but by then the object has been activated. The helper deliberately keeps it inactive until its fields are set so that the component starts with them, and a late write would defeat that if the component reads the duration at start-up.

`HoldOverBook` has its own hidden assumption: it runs 1.1 s after the click so that the item has reached the eye. For a two-second item that would turn to the book in mid-flight, which is a different situation from the one the helper describes. The wait therefore becomes `seconds + 0.1f`, which is still 1.1 s by default. The following second spent looking at the book stays as it is, since it gives the item time to follow the gaze rather than time to arrive.

The outward check is the same in several cases, so I put it in one helper, `GrabTakes`. It clicks, runs half the duration, compares against the midpoint with a tolerance of 0.05, then runs the other half plus 0.1 s and compares against the point in front of the eye. The midpoint is a good place to look because a linear move and a symmetric eased one agree there, so the check pins the duration without also pinning the curve.

The return is less certain. The `ObjectInteraction` case lets 0.6 s pass after its release and expects the item home, so the way back is probably shorter than the way out, but I can't tell from that whether it is half the move duration or a fixed time. I don't want to invent a rule. The new cases wait the item's full duration plus 0.1 s and then require it to be home, which holds under either reading and is 0.6 s for the quick item.

Two items in one menu is the case that matters most. If the duration were shared, say in a static or in the controller, single-item scenes might still pass. With a two-second item on the right and a half-second one on the left, each has to keep its own timing. I also check that the idle item stays at its home while the other is out. They are grabbed one after the other, because what happens when both are wanted at once is a separate question that I leave alone.

The readable deserves its own case because it turns as well as moves. A slow one should arrive after two seconds facing the viewer, with its forward along -x, and come home facing +z. I check the facing only at the two ends. How the rotation progresses on the way is probably an interpolation, but nothing here states it, and a test shouldn't decide it by accident.

`ObjectInteraction` is the other route to a grab, with the book's own interaction switched off. Its set-up sits inside a single test today, so a second case would have to copy the mask, the ray length and the rig. I move it into `MenuInteraction`, which returns the component; the existing test calls that and its statements run in the same order with the same values. The slow case then also checks that the interaction stays active once the item has arrived and ends after the release.

For the book I use a theory with 0.5 and 2 seconds and a key. Holding it over the opened book should show the particle while `HasKey` is still false, and the release should set `HasKey` and start the transition immediately. I let the transition finish before the test ends, so that no running transition is left behind for whatever comes next. I don't assert anything about how the item shrinks or when it is destroyed, because whether those times depend on the move duration still has to be checked against the component.

Two comments would become untrue and need mending: the file's opening description, which says a click flies the item over one second, and the note in `Item<T>` that lists a one-second move among the fields set by reflection. The summary on `HoldOverBook` also quotes 1.1 s. Each should describe the chosen duration and its default, so that a reader writing the next case knows the option exists.

@@ -1,6 +1,7 @@
 /*
  * Checks the main-menu items end to end. Gaze swaps an item's material to the rim shader, a click
- * flies it over one second to one unit in front of the menu eye along the gaze, and a second click
+ * flies it over its move duration, one second unless a test asks for another, to one unit in front
+ * of the menu eye along the gaze, and a second click
  * sends it home. Over an opened book, that second click uses the item instead and starts a
  * transition. Each test builds a core scene, adds items as children of the menu at Home on the
  * interaction layer, turns the eye with Look and presses with Click, then checks positions at
@@ -17,10 +18,12 @@
     // The menu eye stands at (-100, 1.6, 0) and looks along +z at the book, 1 unit ahead.
     static readonly Vector3 Eye = new Vector3(-100, 1.6f, 0), Home = new Vector3(-98.5f, 1.6f, 0);
 
-    /// <summary>An item on the interaction layer at Home, 1.5 right of the eye.</summary>
-    static T Item<T>(CoreScene s, Kind type, Vector3? at = null) where T : AbstractInteractableObject
-    {
-        // The item stays inactive until shader, renderer list, rig, a one-second move and its kind
+    /// <summary>
+    /// An item on the interaction layer at Home, 1.5 right of the eye, whose move takes seconds.
+    /// </summary>
+    static T Item<T>(CoreScene s, Kind type, Vector3? at = null, float seconds = 1f) where T : AbstractInteractableObject
+    {
+        // The item stays inactive until shader, renderer list, rig, move duration and its kind
         // are set by reflection, so its component starts with them.
         GameObject go = CoreScene.Child(s.Menu, typeof(T).Name, at ?? new Vector3(1.5f, 1.6f, 0));
         go.SetActive(false);
@@ -32,7 +35,7 @@
         Set(item, "m_rimShader", s.RimShader);
         Set(item, "m_renderer", new[] { r });
         Set(item, "m_OVRCameraRig", s.MenuRig);
-        Set(item, "m_moveDuration", 1f);
+        Set(item, "m_moveDuration", seconds);
         Set(item, "m_itemType", type);
         go.SetActive(true);
         return item;
@@ -92,18 +95,76 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void ObjectInteractionPicksUpAndPutsBackWithoutTheBook()
-    {
-        CoreScene s = CoreScene.Build();
-        // With the book's interaction off, an ObjectInteraction on the menu controller casts a
-        // 3-unit ray from the menu rig against only the interaction layer, selected by the mask 1
-        // << layer.
+    /// <summary>
+    /// Grabs the gazed item: half way at half its move, at the eye 0.1 s after the move's end.
+    /// </summary>
+    static void GrabTakes(float seconds, Component item, Vector3 home, Vector3 gaze)
+    {
+        Click();
+        Engine.Run(0.5f * seconds);
+        Near(Vector3.Lerp(home, Eye + gaze, 0.5f), item.transform.position, 0.05f);
+        Engine.Run(0.5f * seconds + 0.1f);
+        Near(Eye + gaze, item.transform.position);
+    }
+
+    [Fact]
+    public void TwoItemsInOneMenuEachKeepTheirOwnMoveDuration()
+    {
+        CoreScene s = CoreScene.Build();
+        Vector3 quickHome = new Vector3(-101.5f, 1.6f, 0);
+        var slow = Item<MainMenuInteractableObject>(s, Kind.Box, seconds: 2f);
+        var quick = Item<MainMenuInteractableObject>(s, Kind.Key, new Vector3(-1.5f, 1.6f, 0), 0.5f);
+        // Each item goes out and back in turn while the other stays at its home.
+        Look(s, 90);
+        GrabTakes(2f, slow, Home, Vector3.right);
+        Near(quickHome, quick.transform.position);
+        Click();
+        Engine.Run(2.1f);
+        Near(Home, slow.transform.position);
+        Look(s, -90);
+        GrabTakes(0.5f, quick, quickHome, Vector3.left);
+        Near(Home, slow.transform.position);
+        Click();
+        Engine.Run(0.6f);
+        Near(quickHome, quick.transform.position);
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>
+    /// With the book's interaction off, an ObjectInteraction on the menu controller casts a 3-unit
+    /// ray from the menu rig against only the interaction layer, selected by the mask 1 &lt;&lt; layer.
+    /// </summary>
+    static ObjectInteraction MenuInteraction(CoreScene s)
+    {
         s.BookInteraction.enabled = false;
         var oi = s.MenuController.AddComponent<ObjectInteraction>();
         Set(oi, "m_interactionLayer", (LayerMask)(1 << CoreScene.InteractionLayer));
         Set(oi, "m_rayCastLength", 3f);
         Set(oi, "m_OVRCameraRig", s.MenuRig);
+        return oi;
+    }
+
+    [Fact]
+    public void ObjectInteractionHoldsASlowItemUntilItIsReleased()
+    {
+        CoreScene s = CoreScene.Build();
+        var oi = MenuInteraction(s);
+        var item = Item<MainMenuInteractableObject>(s, Kind.Key, seconds: 2f);
+        Look(s, 90);
+        GrabTakes(2f, item, Home, Vector3.right);
+        Assert.True(oi.HasActiveInteraction);
+        Click();
+        Engine.Run(2.1f);
+        Near(Home, item.transform.position);
+        Assert.False(oi.HasActiveInteraction);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ObjectInteractionPicksUpAndPutsBackWithoutTheBook()
+    {
+        CoreScene s = CoreScene.Build();
+        var oi = MenuInteraction(s);
         var item = Item<MainMenuInteractableObject>(s, Kind.Key);
         OpenBook();
         Look(s, 90);
@@ -213,17 +274,33 @@
         Engine.Run(0.6f);
     }
 
+    [Fact]
+    public void ASlowReadableFacesTheViewerWhenItArrivesAndTurnsBackAtHome()
+    {
+        CoreScene s = CoreScene.Build();
+        var book = Item<MainMenuInteractableReadable>(s, Kind.Nothing, seconds: 2f);
+        Look(s, 90);
+        GrabTakes(2f, book, Home, Vector3.right);
+        Near(Vector3.left, book.transform.forward);
+        Click();
+        Engine.Run(2.1f);
+        Near(Home, book.transform.position);
+        Near(Vector3.forward, book.transform.forward);
+        Assert.Empty(Errors);
+    }
+
     /// <summary>
-    /// Grabs at yaw 90 and lets the item reach the eye (1.1 s), then turns to the book and gives it
-    /// 1 s to follow. The item is still held on return; allowed sets m_canInteractWithBook.
+    /// Grabs at yaw 90 and lets the item reach the eye (0.1 s past its move of the given seconds),
+    /// then turns to the book and gives it 1 s to follow. The item is still held on return; allowed
+    /// sets m_canInteractWithBook.
     /// </summary>
-    static MainMenuInteractableObject HoldOverBook(CoreScene s, Kind type, bool allowed = true)
-    {
-        var item = Item<MainMenuInteractableObject>(s, type);
+    static MainMenuInteractableObject HoldOverBook(CoreScene s, Kind type, bool allowed = true, float seconds = 1f)
+    {
+        var item = Item<MainMenuInteractableObject>(s, type, seconds: seconds);
         item.m_canInteractWithBook = allowed;
         Look(s, 90);
         Click();
-        Engine.Run(1.1f);
+        Engine.Run(seconds + 0.1f);
         Look(s, 0);
         Engine.Run(1f);
         return item;
@@ -255,6 +332,21 @@
         Assert.True(!s.Menu.activeSelf && item != null);
         Engine.Run(0.8f);
         Assert.True(item == null);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void QuickAndSlowItemsAreUsedOnTheBook(float seconds)
+    {
+        CoreScene s = CoreScene.Build();
+        OpenBook();
+        HoldOverBook(s, Kind.Key, true, seconds);
+        Assert.True(s.BookParticle.activeSelf && !GaymeVariables.HasKey);
+        Click();
+        Assert.True(GaymeVariables.HasKey && s.Transition.IsInTransition);
+        Assert.True(Engine.RunUntil(() => !s.Transition.IsInTransition, 3f));
         Assert.Empty(Errors);
     }
 
